Loading a second row into an existing supplier record can leave data from the first row behind. Wherever the new row holds DBNull, the earlier value stays, so one supplier's count, login name or creation time can appear on another supplier's record, with nothing to show that it is stale. Callers that reuse an instance need a way to ask for those values to go back to what a new object has, so that the record reflects only the row just loaded. Callers that load as they do today must keep getting the present result.

LoadFromDataRow assigns a property only when its column is not DBNull. On a new object that is harmless, because an integer that is never assigned stays 0. On an instance that has already been loaded, skipping the assignment means the previous row's value survives. The comment at the top of the method says exactly this, so the behaviour is known, but a caller who wants the other outcome has no way to ask for it.

Take hairnumber as the concrete case. An instance is loaded from a row where hairnumber is 12, then loaded again from a row where hairnumber is DBNull. The check `!row["hairnumber"].Equals(DBNull.Value)` is false the second time, nothing is assigned, and the record still says 12. The ID meanwhile comes from the second row, so the object now claims that the second supplier has a count which belongs to the first. The same mix can happen with the name, password and time values.

I do not want to change what the existing call does. Some code may load a row on top of values it has set beforehand and count on DBNull leaving them alone, and that still has to be checked before anyone changes the default. So the reset becomes a choice: a second form of LoadFromDataRow takes a resetNulls flag, and the one-argument form passes false. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would need rebuilding.

For the reset itself there are two natural shapes. One is an else branch on every column check, which spreads the same decision over seven places and makes a forgotten one easy to miss. The other is to put all seven values back first and let the existing checks run untouched. I take the second: a small private method, ResetColumnValues, lists the starting values together, and the loading code stays the single path for both modes. With the flag set, the second load in the example clears hairnumber to 0, skips the DBNull column, and ends at 0. With the flag false it ends at 12, as now.

The values to go back to are those of a new object: 0 for the four integers and null for Member, Pass and Datetime1. Null matters for the time in particular, since the property is nullable and a default DateTime would look like a real date. If a row has DBNull in Datetime1 and the caller asks for the reset, the record ends with null, whatever time it held before.

Clearing first has one consequence worth stating. If a column is missing from the row, or a value cannot be converted, the exception arrives after the earlier values are already gone. Without the flag, a failure halfway leaves a blend of old and new values, so neither mode promises an intact record after an exception. I would rather say so in a comment at the reset than build a copy-and-swap around a plain record class.

Some comments need to follow. The header describes loading on an existing instance and should mention that the caller can choose between keeping and resetting. The remark about a reused instance keeping its earlier value becomes true only when resetNulls is false. The note on the integer fields should point out that the reset uses the same 0, because the starting values are now written in two places and have to move together.

A test should load a full row and then a row with DBNull in every column except ID into the same instance. With the one-argument call and with false, all the other values from the first row must remain. With true, ID must be the second row's, the other integers 0, and Member, Pass and Datetime1 null. A further case with true and a fully populated second row should show that every value comes from that row, which proves that the reset runs before the columns are read and not after.

@@ -1,7 +1,8 @@
 /*
  * Holds one supplier account record (ID, permission and count values, login name and password
  * text, and an optional creation time) and fills it from a DataRow. Loading happens through the
- * DataRow constructor, or by calling LoadFromDataRow on an existing instance. There is no method
+ * DataRow constructor, or by calling LoadFromDataRow on an existing instance, where the caller can
+ * choose whether DBNull columns keep or reset the values held before. There is no method
  * here that writes back to a row, and PersistStatus from ModelBase is not read.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The integer fields all start at 0, so an ID, Legalpower, hairnumber or GarrenixID column
-        /// that is DBNull leaves 0 on a new object.
+        /// that is DBNull leaves 0 on a new object. ResetColumnValues puts the same 0 back, so the
+        /// two have to be changed together.
         /// </summary>
         private int _id = 0;//--编号     
         /// <summary>
@@ -129,8 +131,26 @@
         /// <param name="row">The row.</param>
         public void LoadFromDataRow(DataRow row)
         {
+            LoadFromDataRow(row, false);
+        }
+
+        /// <summary>
+        /// 加载DataRow, choosing what a DBNull column does to a value held before.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="resetNulls">True to give DBNull columns the value of a new object, false to
+        /// keep the earlier value.</param>
+        public void LoadFromDataRow(DataRow row, bool resetNulls)
+        {
+            // The reset comes before any column is read, so if a column is missing or cannot be
+            // converted, the earlier values are already gone when the exception arrives.
+            if (resetNulls)
+            {
+                ResetColumnValues();
+            }
+
             // Each column is assigned only when it is not DBNull, so on a reused instance a DBNull
-            // value keeps the earlier value instead of resetting it. The order of the checks does
+            // value keeps the earlier value unless resetNulls is true. The order of the checks does
             // not matter, since no value depends on another.
             if (!row["ID"].Equals(DBNull.Value))
             {
@@ -169,5 +189,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts every value that LoadFromDataRow fills back to what a new object has.
+        /// </summary>
+        private void ResetColumnValues()
+        {
+            this.ID = 0;
+            this.GarrenixID = 0;
+            this.Member = null;
+            this.Pass = null;
+            this.Datetime1 = null;
+            this.Legalpower = 0;
+            this.hairnumber = 0;
+        }
     }
 }
